ScaleWidth and ScaleHeight return wrong measures in two cases. If the screen device reports a density of zero on one axis, that zero is kept, and every measure on that axis then scales to 0 for the rest of the process. If it reports zero on both, Size is empty and the device is queried again on each call. Separately, negative measures come out one pixel short, even at 96 DPI, where nothing should change. Size, Width and Height should always be positive, with 96 for an unusable axis, and negative measures should scale as the mirror of positive ones.

The class has one promise to keep: a measure laid out at 96 pixels per inch goes in, and the same measure at the screen's density comes out. Two places break it. One is how a reading from GetDeviceCaps is accepted into dpiSize, the other is how MulRoundDiv rounds. They are separate slips, but both surface as a wrong pixel count from ScaleWidth or ScaleHeight, so I treat them together.

The reading first. EnsureValues stores 96 on both axes, then overwrites each axis when the test 0 <= tmp holds. That test turns away negative readings but lets zero through. GetDeviceCaps has no separate error channel here, so zero is the natural way for a device to say that it has no answer, and it is exactly the value that displaces the sensible default. Zero pixels per inch is not a density that anything can be laid out by.

What follows depends on whether one axis or both are zero. Suppose LOGPIXELSX gives 0 and LOGPIXELSY gives 120. The cache becomes 0 by 120, which IsEmpty does not regard as empty, so it stays for good. ScaleWidth(16) then computes (16 * 0 + 48) / 96, which is 0.5 and truncates to 0, and every other width gives 0 as well. ScaleHeight(16) still gives (1920 + 48) / 96 = 20.5, so 20. A toolbar that asks for its image size this way gets 0 by 20.

With zero on both axes the cache is overwritten back to empty. The early return never fires, so each access to the density goes to the device again, and both scaling methods return 0 for any ordinary measure. The present comment describes this repeat as expected, but I see no gain in it: the callers have already received a zero by the time a later query might do better. Layout code elsewhere in the program uses these results directly for heights, margins and minimum sizes, and ReportUnits copies Size into a static field, so a bad first value there lasts.

I want a reading to count only when it is above zero, and 96 to stand in otherwise, separately for each axis. In the first example the cache becomes 96 by 120, ScaleWidth(16) is (1536 + 48) / 96 = 16.5, so 16, and ScaleHeight(16) remains 20. With both readings at zero the cache becomes 96 by 96, which is not empty, so the query runs once. The rule is the same for both axes, so it belongs in one small method, ReadDensity, which takes the device context and the axis.

There is an alternative worth weighing: when only one axis answers, use its value for both, since screen pixels are nearly square. That might look better on a 120 DPI screen with one silent axis. But a negative reading already leaves its own axis at 96 without looking at the other, and giving zero a different remedy would leave two rules for the same situation. I prefer the one that is already there. Dropping the cached zero and querying again later is no better, because the callers need a usable number now.

Now the rounding. MulRoundDiv adds half the divisor and casts to int. The cast truncates toward zero, so adding half rounds to nearest only when the product is positive. For a negative product the addition moves the value toward zero and the cast then moves it further the same way. At 96 DPI, where scaling ought to do nothing, -5 gives (-480 + 48) / 96 = -4.5 and comes back as -4. At 120 DPI, -4 should be exactly -5, yet (-480 + 48) / 96 again yields -4.

The cure is to push by half the divisor away from zero, in whichever direction the product lies. Then -5 at 96 DPI gives (-480 - 48) / 96 = -5.5, which truncates to -5, and -10 at 120 DPI gives (-1200 - 48) / 96 = -13, the mirror of the 13 that 10 gives. I considered Math.Round, but its default sends halves to the even neighbour, so 12.5 would become 12 where callers get 13 today. Keeping the same arithmetic for positive and zero measures means those callers see no difference at a normal density.

The number 96 plays two roles here: the density that layouts are drawn for, and the fallback. The fallback is harmless precisely because the two are equal, so that scaling leaves the measure alone. I give it one name, DEFAULT_DPI, and use it both in EnsureValues and as the divisor in the scaling methods, so that the two cannot drift apart. The constant is an int and converts to the float parameter implicitly, so the division does not change.

The order inside EnsureValues should stay as it is, with the defaults stored before the device is read. If GetDeviceCaps throws, the cache then still holds 96 on any axis that has not been read, and later calls keep working as they do now. Building the result in a local and storing it at the end would lose that, so I assign each axis straight from ReadDensity. The comments that describe zero as stored, and the query as repeating, become false and have to be rewritten along with the summary at the top.

Callers can notice two things. Size, Width and Height report 96 where they could report 0, and a negative measure that scales to at least half a pixel comes back one pixel larger in magnitude. The callers I know of mostly pass positive constants, so the second probably touches little, but any code that adds a pixel by hand to make up for a short negative offset would need checking.

Tests should pin the rounding at fixed densities: at 96 DPI, -5, 0 and 5 come back unchanged; at 120 DPI, 10 gives 13, -10 gives -13, 16 gives 20 and -4 gives -5. The reading rule needs a device that answers 0, a negative value and 120 in turn, expecting 96, 96 and 120, and a mixed pair expecting 96 on the silent axis only. MulRoundDiv and ReadDensity are private and GetDeviceCaps is a direct platform call, so such tests would need reflection or a seam, which I leave out of this fix. On a real screen, a simple check is that Width and Height are both above zero.

@@ -1,9 +1,10 @@
 /*
  * Reads the screen's logical pixels per inch through GDI and caches them in a static Size, falling
- * back to 96 by 96 when no screen device can be queried. Size, Width and Height all go through
- * EnsureValues, which queries only while the cache is empty, so callers need no setup step.
+ * back to 96 by 96 when no screen device can be queried, and to 96 on a single axis when the device
+ * reports no positive density for it. Size, Width and Height all go through EnsureValues, which
+ * queries only while the cache is empty, so callers need no setup step and never see a zero.
  * ScaleWidth and ScaleHeight convert a measure laid out at 96 pixels per inch to the cached
- * density, with rounding.
+ * density, rounding to the nearest pixel for positive and negative measures alike.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
         // PInvoke Spy end
+
+        /// <summary>
+        /// Density that layouts are drawn for. It also stands in for an axis without a usable
+        /// reading, because scaling from this density to itself leaves a measure unchanged.
+        /// </summary>
+        const int DEFAULT_DPI = 96;
 
         enum DeviceCap
         {
@@ -54,35 +61,46 @@
 
 
         /// <summary>
-        /// Multiply integer by, divide to decimal, add 0.5 and convert to int
+        /// Multiply n1 by n2, divide by n3 and round to the nearest int, halves away from zero
         /// </summary>
         static int MulRoundDiv(float n1, float n2, float n3)
         {
-            // Adding half the divisor before the truncating cast rounds to nearest, so 10 at 120
-            // DPI gives (1200 + 48) / 96 = 13 for an exact 12.5.
-            return (int)(((n1 * n2) + (n3 / 2f)) / n3);
+            // The cast truncates toward zero, so half the divisor has to push the product away
+            // from zero: up when it is positive, down when it is negative. 10 at 120 DPI gives
+            // (1200 + 48) / 96 = 13 for an exact 12.5, and -10 gives (-1200 - 48) / 96 = -13.
+            float product = n1 * n2;
+            float half = n3 / 2f;
+            if (product < 0) {
+                half = -half;}
+            return (int)((product + half) / n3);
         }
 
+        /// <summary>
+        /// Convert a horizontal measure or offset from DEFAULT_DPI to the screen's density
+        /// </summary>
         public static int ScaleWidth(int width)
         {
-            return MulRoundDiv(width, Width, 96f);
+            return MulRoundDiv(width, Width, DEFAULT_DPI);
         }
 
+        /// <summary>
+        /// Convert a vertical measure or offset from DEFAULT_DPI to the screen's density
+        /// </summary>
         public static int ScaleHeight(int height)
         {
-            return MulRoundDiv(height, Height, 96f);
+            return MulRoundDiv(height, Height, DEFAULT_DPI);
         }
 
         static void EnsureValues()
         {
-            // A non-empty cache means an earlier call already ran; a reading of zero on both axes
-            // leaves it empty, so the query repeats on the next call.
+            // A non-empty cache means an earlier call already ran. Only positive densities are
+            // stored below, so the cache is never empty again after the first call.
             if (!dpiSize.IsEmpty) {
                 return;}
 
-            // set default values
-            dpiSize.Width = 96;
-            dpiSize.Height = 96;
+            // set default values, which stand for every axis that is not read successfully
+            dpiSize.Width = DEFAULT_DPI;
+            dpiSize.Height = DEFAULT_DPI;
 
             IntPtr dc;
             try
@@ -100,15 +118,8 @@
 
             try
             {
-                int tmp;
-                tmp = GetDeviceCaps(dc, (int)DeviceCap.LOGPIXELSX);
-                // A negative reading is skipped so that axis keeps 96, while zero is stored as
-                // read.
-                if (0 <= tmp) {
-                    dpiSize.Width = tmp;}
-                tmp = GetDeviceCaps(dc, (int)DeviceCap.LOGPIXELSY);
-                if (0 <= tmp) {
-                    dpiSize.Height = tmp;}
+                dpiSize.Width = ReadDensity(dc, DeviceCap.LOGPIXELSX);
+                dpiSize.Height = ReadDensity(dc, DeviceCap.LOGPIXELSY);
             }
             finally
             {
@@ -116,6 +127,20 @@
                 ReleaseDC(IntPtr.Zero, dc);
             }
         }
+
+        /// <summary>
+        /// Read the density of one axis. Nothing can be scaled by zero or less, so such a reading
+        /// gives DEFAULT_DPI instead, whatever the other axis reports.
+        /// </summary>
+        static int ReadDensity(IntPtr dc, DeviceCap axis)
+        {
+            int density = GetDeviceCaps(dc, (int)axis);
+            if (density <= 0) {
+                return DEFAULT_DPI;}
+            return density;
+        }
+
+        // Empty until EnsureValues first runs, then above zero on both axes.
         private static Size dpiSize;
     }
 }
